Finish ranks are not reset when the race clock is reset. If the same timing object is reused for a second race, the first horse across the line gets rank 4, 9 or whatever follows the last race, not 1. I'd like a way to start finish ranking over from 1 for a new race. I'd also like a way to ask how many horses have been ranked so far. Existing callers that only reset the clock should behave exactly as they do now.

`RaceTime` counts frames in `milliseconds` and carries into `seconds`. `setTimeFinish` hands out `finishRank` from the private `rankingCount`, which starts at 1 and is incremented after every first-time finish. `resetTime` zeroes `milliseconds` and `seconds` and nothing else. The comment inside `setTimeFinish` already admits that ranks keep counting across races on the same instance. Since `rankingCount` is private and has no accessor, a caller has no way to clear it short of building a new `RaceTime`. Callers also cannot see how many horses have finished.

The simplest-looking fix would be to clear `rankingCount` inside the existing `resetTime()`. I don't want that. The program calls `this.time.resetTime()` at a point I have not traced, and it also rewinds `milliseconds` and `seconds` by hand when skipping. Quietly changing what `resetTime()` does could renumber finishers mid-flow for a caller that resets the clock without meaning to start a new race. So the parameterless `resetTime()` stays exactly as it is. Beside it I add an overload, `resetTime(bool resetRanking)`, which calls the original and then, when the flag is true, also resets the ranks. The rank reset itself is a separate `resetRanks()`, so ranks can be cleared without touching the clock. I avoid naming that method `resetRanking`, because the parameter already uses that name and the call inside the overload would not compile. A small `finishedCount()` returns `rankingCount - 1`. That is the number of horses ranked since the last rank reset, derived from the same counter so it cannot drift.

Worked example: three horses finish, so they get ranks 1, 2 and 3, and `rankingCount` ends at 4. Today, after `resetTime()` and a second race, the first finisher gets `finishRank` 4. With the new lines, `resetTime()` still gives 4. `resetTime(true)`, or `resetRanks()` before the race, sets `rankingCount` back to 1, so that finisher gets 1. `finishedCount()` reports 3 before the reset and 0 right after it. `resetTime(false)` behaves the same as `resetTime()`.

Edge cases are few. The overload does not touch the horses' stamp fields. A horse whose `finishTime` is still non-zero from a previous race is skipped by `setTimeFinish`'s `== 0f` guard whatever the rank counter says. Clearing those fields remains the caller's job, as it is today. Overload resolution keeps every existing `resetTime()` call bound to the parameterless version, so nothing else in the program needs to change. The comment in `setTimeFinish` about ranks carrying across races becomes incomplete, so I reword it to name the two ways to reset ranks.

A test should pin down four things. Plain `resetTime()` leaves ranks counting on. `resetTime(true)` and `resetRanks()` both make the next finisher rank 1 and leave the clock as the call implies. `finishedCount()` tracks the number of `setTimeFinish` calls that actually assigned a rank, ignoring repeat calls for an already finished horse.

@@ -33,6 +33,25 @@
 		seconds = 0;
 	}
 
+	// Zeroes the clock and, when resetRanking is true, also starts finish ranks again from 1 so
+	// the same instance can time a fresh race. resetTime() alone keeps counting ranks.
+	public void resetTime(bool resetRanking){
+		resetTime();
+		if(resetRanking){
+			resetRanks();
+		}
+	}
+
+	//着順のカウントだけを初期化する
+	public void resetRanks(){
+		rankingCount = 1;
+	}
+
+	// Number of horses given a finish rank since the last rank reset.
+	public int finishedCount(){
+		return rankingCount - 1;
+	}
+
 	public void setTime3F(RaceHorse h){
 			
 			if(h.timeAt3F == 0f){
@@ -59,8 +78,8 @@
 			h.timeAt4F = (observationTime - h.timeAt4F) / _FPS;
 			h.timeAt3F = (observationTime - h.timeAt3F) / _FPS;
 			h.finishTime = observationTime / _FPS;
-				// resetTime does not reset rankingCount, so ranks keep counting across races on
-				// the same instance.
+				// resetTime() alone does not reset rankingCount, so ranks keep counting across
+				// races on the same instance unless resetTime(true) or resetRanks is called.
 				h.finishRank = rankingCount;
 				rankingCount ++;
 		}
